Failover in ApiVelvaTo misses outages it should cover. When the server answers 502, 503 or 504, the caller gets null and the contingency server is never tried. And once an instance has moved to contingency, a failure there goes straight to the caller, even if the primary is back.

Either kind of outage, on either server, should get one attempt on the other server within the same call. Other failure statuses should still give null at once, and a call that got such an outage reply must not start throwing because the second server is unreachable. A UrlHub.txt override still covers both attempts.

Every request in this class goes through Get, so whatever Get regards as an outage decides how useful the second server is. At present it recognises only one sign of trouble, an exception. A reply with a failure status goes to the else branch and returns null, whatever the status is. The rebuild against _URLContigencia happens only in the catch block, and only when the client is not already pointing at that address.

That leaves two gaps. The first is a primary that is down behind a proxy or load balancer. The connection succeeds, something in front answers 502, 503 or 504, and nothing is thrown. From the caller's side the server is just as unavailable as if the connection had been refused, yet Get returns null while a contingency server may be ready to answer.

The second gap is that the switch goes one way only. After the first failover the instance keeps the contingency client. If that server later throws, the comparison between client.BaseAddress and the contingency URI is true, the condition fails, and the exception goes to the caller. The primary is not consulted again for as long as the instance lives. Many callers create a new ApiVelvaTo for a single request and never meet this, but some hold one in a variable, probably for several requests, and those can get stuck.

Both gaps have the same remedy: treat the two addresses as a pair, and let an outage on either one lead to the other. I want the instance to remember which of the two it was last built for, and one small method that flips that state and calls IniciarCliente with the matching address. Get then no longer needs to know the direction. The local flag that limits a call to one switch stays, renamed to trocaUsada because the switch is no longer always towards contingency.

I considered deducing the current side from client.BaseAddress, as the condition does now. That breaks down when UrlHub.txt is present, because the override replaces whichever address is asked for and the base address then says nothing about the side. A boolean that records what was requested flips predictably in both situations. With an override, the retry goes to the same server a second time, which is what already happens after an exception unless the override is exactly the contingency address. In that one case today's comparison suppresses the retry, and it will now get one like any other override.

For the statuses I am keeping the set narrow: 502, 503 and 504. They say that the service could not be reached or is not accepting work. A 404 or a 400 is an answer about the request, and the other server would probably say the same. A 500 is less clear, but it means the application ran and failed, possibly because of the request itself, so repeating it elsewhere would mostly add delay. All of these keep returning null at once. A null response also falls outside the set, because the null-conditional access gives no status to match.

The least obvious case is a mixed failure. Suppose the primary answers 503 and the contingency then refuses the connection. Today that call returns null, and callers may well rely on null meaning that there is nothing to use. If the second attempt's exception simply escaped, the extra try would turn a quiet null into a throw. So Get has to remember that the first attempt did receive an outage reply, and in that case return null after logging the second failure. When the first attempt threw as well, the second exception is still rethrown as it is now.

Take a new instance with no override, a primary that answers 503 and a healthy contingency that answers 200 with the body true. Under the present lines IsSuccessStatusCode is false, the else branch runs and Get returns null. With the new lines the 503 matches, trocaUsada becomes true, the client is rebuilt for _URLContigencia, the loop runs again and Get returns true as text. If the contingency answers 503 too, trocaUsada is already set, so the second reply falls to the plain else and the result is null, as today.

Now take an instance that has already moved to contingency, where the contingency throws and the primary has recovered. At present the base address equals the contingency URI, so the exception is rethrown after one attempt. With the new lines the exception is logged, _naContingencia goes from true to false, the client is rebuilt for _URL and the primary's reply is returned. If the primary instead answers 404, the caller gets null where it now gets an exception, which matches what already happens in the other direction.

The cost is time. A call that used to finish with one 503 may now wait for a second request, and a call on an instance already at contingency can wait for two failures instead of one. One switch per call keeps that bounded, and since every request is a GET, repeating it should be harmless. I do not want to probe the primary in the background or return to it while contingency works, because that would add requests to calls that are succeeding.

The comments need to follow the behaviour. The header says that a non-2xx reply never switches and that the instance keeps the contingency client, and both statements stop being true. The notes inside Get about only exceptions triggering the switch, and about no retry happening at the contingency address, have to be replaced as well. HttpStatusCode needs System.Net among the usings.

Tests should run against two local listeners, with the addresses supplied in whatever way the test setup allows. They should pin down the 503 followed by success, 503 on both sides giving null, 503 followed by a refused connection giving null, and two refused connections still throwing. A 404 should produce exactly one request. The last case worth fixing is a single instance that fails over, loses the contingency and comes back to the primary, because that sequence depends on state kept between calls.

@@ -1,10 +1,11 @@
 /*
  * Client for a central server that serves layouts, reports, promotions, a version block list and
- * map lookups as JSON over GET. Every call goes through Get. On an exception, Get logs it,
- * rebuilds the client against a contingency address and retries once; a non-2xx reply returns null
- * without switching. The built-in addresses are overridden by the contents of UrlHub.txt whenever
- * IniciarCliente runs, so the override applies to both the first and the contingency attempt.
- * After a switch, the instance keeps the contingency client for later calls.
+ * map lookups as JSON over GET. Every call goes through Get. On an exception, which it logs, or on
+ * a 502, 503 or 504 reply, Get rebuilds the client against the other of the two addresses, primary
+ * or contingency, and retries once; any other non-2xx reply returns null without switching. The
+ * built-in addresses are overridden by the contents of UrlHub.txt whenever IniciarCliente runs, so
+ * the override applies to both attempts and the retry then goes to the same server again.
+ * After a switch, the instance keeps the client it switched to for later calls.
  */
 using Newtonsoft.Json;
 using OBTETIX.ConexoesSignalrCore;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -24,6 +26,11 @@
         /// Replaced by IniciarCliente during construction, and again on each failover.
         /// </summary>
         private HttpClient client = new HttpClient();
+        /// <summary>
+        /// True after a switch to the contingency address, false on the primary. It records the
+        /// address that was asked for, even when UrlHub.txt overrides both.
+        /// </summary>
+        private bool _naContingencia = false;
         private string _URL = "http://monitor.example";
         private string _URLContigencia = "http://monitor2.example:8080";
 
@@ -64,10 +71,38 @@
 
         }
 
+        /// <summary>
+        /// Metodo para passar a client para o outro servidor: do principal para a contingencia ou de volta.
+        /// </summary>
+        private void TrocarServidor()
+        {
+            _naContingencia = !_naContingencia;
+            IniciarCliente(_naContingencia ? _URLContigencia : _URL);
+        }
+
+        /// <summary>
+        /// 502, 503 and 504 mean that the service behind the address is unavailable. Any other
+        /// failure status is an answer to the request itself.
+        /// </summary>
+        private static bool ServidorForaDoAr(HttpResponseMessage response)
+        {
+            switch (response?.StatusCode)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string Get(string url)
         {
             // Local to each Get call, it limits failover to one switch per call.
-            bool contingenciaUsada = false;
+            bool trocaUsada = false;
+            // Set when the first attempt was answered with an unavailable status.
+            bool respostaForaDoAr = false;
 
             while (true)
             {
@@ -81,10 +116,17 @@
                         var result = response?.Content?.ReadAsStringAsync()?.Result;
                         return result;
                     }
+                    else if (!trocaUsada && ServidorForaDoAr(response))
+                    {
+                        trocaUsada = true;
+                        respostaForaDoAr = true;
+                        TrocarServidor();
+                        continue;
+                    }
                     else
                     {
-                        // Only exceptions trigger the contingency switch; a failure status just
-                        // yields null to the caller.
+                        // Any other failure status, or any failure status on the second attempt,
+                        // just yields null to the caller.
                         return null;
                     }
                 }
@@ -92,14 +134,20 @@
                 {
                     LogPdv.Instance.Error(ex);
                     // Example: the primary throws, so the client is rebuilt on contingency and the
-                    // loop retries. If the retry also throws, contingenciaUsada is true and the
-                    // exception goes to the caller. No retry happens when the client already
-                    // points exactly at the contingency URI.
-                    if (!contingenciaUsada && !client.BaseAddress.Equals(new Uri(_URLContigencia)))
-                    {
-                        contingenciaUsada = true;
-                        IniciarCliente(_URLContigencia);
+                    // loop retries; an instance already on contingency goes back to the primary.
+                    // If the retry also throws, trocaUsada is true and the exception goes to the
+                    // caller.
+                    if (!trocaUsada)
+                    {
+                        trocaUsada = true;
+                        TrocarServidor();
                         continue;
+                    }
+                    // The first server did reply, with a failure status, so the result is null as
+                    // for any failure status, even though the second server could not be used.
+                    if (respostaForaDoAr)
+                    {
+                        return null;
                     }
                     throw ex;
                 }
